Switching the displayed style scene is fragile. Today the menu destroys the current scene before it knows whether the new one can be loaded. If a style's prefab is missing from Resources, or the asset is not a GameObject, the window is left empty and an exception is thrown. The toggle also stays locked and SceneType has already been changed.

Choosing a style whose scene can't be shown should leave the current scene and scene type untouched and tell the user with a message box. The toggle should stay clickable so the user can try again.

The Free and named-style cases should also go through one path rather than two copies.

Menu_Click handles a toggle being turned on in two nearly identical branches. The Free toggle sets PeiZhuanController.SceneType to "1" and loads "Scene/PeiZhuan". Every other toggle sets it to "0" and loads "Scene/" plus the toggle's name. Both branches then do the same steps in the same order: destroy ShowScene, pass the result of Resources.Load to Instantiate, cast the clone with "as GameObject", rename it after the toggle, and parent it to UIWindow while keeping its local layout. Before any of that, the toggle is made non-interactable, so the chosen style can't be clicked twice.

The weakness is the order of those steps. The old scene is destroyed before the method knows whether a replacement exists.

Take a toggle named "Modern" with no "Scene/Modern" resource. Resources.Load returns null and Instantiate throws. By then SceneType is already "0", ShowScene is scheduled for destruction, and the toggle is non-interactable. The user ends up with an empty window and a style they can't re-select.

A second case is a resource that exists but isn't a prefab. Instantiate then succeeds, but the "as GameObject" cast yields null, so ShowScene.name throws a NullReferenceException. The old scene has been destroyed here too.

My plan is to load the prefab first and check it before touching anything. I'll fold both branches into one private method that takes three things: the name to give the instance, the prefab name under the resource folder, and the SceneType to apply. It returns whether the scene was shown.

If the loaded asset is null or not a GameObject, the method shows a message box. It then returns false without changing SceneType or ShowScene. Otherwise it does exactly what the old branches did: set SceneType, destroy ShowScene, instantiate, rename after the toggle, and parent to UIWindow with worldPositionStays false.

SceneType stays ahead of Instantiate. The new scene probably reads it in its own Awake or Start, and Instantiate wakes the clone immediately. That matches the existing order, where SceneType was assigned before Instantiate.

Menu_Click shrinks to three steps. It decides whether the toggle is Free. It picks the prefab name: the PeiZhuan constant for Free, the toggle's own name otherwise. It passes "1" or "0" accordingly. It then sets Tog.interactable to the negation of the result. On success the toggle is locked as before. On failure it stays clickable.

I considered a few alternatives. One is to flip the toggle off on failure. I chose not to, because inside a ToggleGroup that disallows switching off, Unity forces the toggle back on. The visible state would then depend on group settings I haven't checked. Leaving isOn alone and only keeping the toggle interactable is predictable either way. The else branch that restores interactable when a toggle turns off stays as it is.

Another option is to keep two branches and add a null check to each. That would copy the guard as well as the duplicated instantiation, which is the awkwardness I want to remove. Moving "Scene/" and "PeiZhuan" into constants also makes the Free special case read as data rather than a second code path.

For the failure message I reuse UguiMessageBox.Show in the same form ExitApplication uses: title "提示", UguiMessageButtonStyle.OkAndCanel, and a MessageBoxButtonEventArgs callback. Here the callback does nothing, because either button just dismisses the notice. I'm avoiding button styles or a null callback that the file doesn't already use, since I haven't confirmed the message box accepts them.

Worked example. Selecting "Free" today sets SceneType "1", destroys the old scene, instantiates Scene/PeiZhuan, names it "Free", and locks the toggle. After the change the result is identical.

Selecting "Modern" with its prefab missing currently throws after SceneType became "0" and the old scene was destroyed. After the change, SceneType keeps its previous value, for example "1" if Free was showing. The Free scene stays under UIWindow, a message box appears, and the Modern toggle remains interactable.

Callers are unaffected. Other code reaches this controller through Init for SetIcon, Camera_Rotation and UIWindow, and tests read IconList and IconImage. None of those members change. Menu_Click keeps its public signature, so any toggle event wiring in the scene still binds. The new constants and method are private.

The header comment and the comments inside Menu_Click describe the old flow, so I'll update them to mention that an unloadable style leaves the current scene in place.

A test should pin down three cases. The first: choosing a style with no matching resource leaves ShowScene as the same object, leaves SceneType unchanged, and leaves the toggle interactable. The second: choosing Free still produces a child of UIWindow named "Free" with SceneType "1". The third: choosing a valid named style yields a child with that name and SceneType "0".

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it picks an avatar from the user's sex, swaps the displayed style scene when
- * a menu toggle is turned on, and offers a confirmed logout and feedback.
+ * a menu toggle is turned on (keeping the current one if the new one can't be loaded), and offers
+ * a confirmed logout and feedback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public GameObject ShowScene;
     public Transform UIWindow;
     public CameraRotation Camera_Rotation;
+    /// <summary>
+    /// 风格场景预制体所在的资源目录
+    /// </summary>
+    private const string SceneResourceFolder = "Scene/";
+    /// <summary>
+    /// 自由风格使用的预制体名称
+    /// </summary>
+    private const string FreeScenePrefab = "PeiZhuan";
 
     /// <summary>
     /// Only the first instance sets Init and the avatar.
@@ -30,27 +39,44 @@
     public void Menu_Click(Toggle Tog) {
         if (Tog.isOn) {
             // A selected toggle is made non-interactable so it can't be clicked again, and turning
-            // it off restores it.
-            Tog.interactable = false;
-            // The Free toggle loads Scene/PeiZhuan with SceneType "1", and any other toggle loads
-            // Scene/ plus its own name with SceneType "0". In both cases the old ShowScene is
-            // destroyed and the new one is parented to UIWindow with its local layout kept.
-            if (Tog.name == "Free") {
-                PeiZhuanController.SceneType = "1";
-                Destroy(ShowScene);
-                ShowScene = Instantiate(Resources.Load("Scene/PeiZhuan")) as GameObject;
-                ShowScene.name = Tog.name;
-                ShowScene.transform.SetParent(UIWindow, false);
-            } else {
-                PeiZhuanController.SceneType = "0";
-                Destroy(ShowScene);
-                ShowScene = Instantiate(Resources.Load("Scene/" + Tog.name)) as GameObject;
-                ShowScene.name = Tog.name;
-                ShowScene.transform.SetParent(UIWindow, false);
-            }
+            // it off restores it. If its style scene can't be shown, it stays interactable so it
+            // can be tried again.
+            // The Free toggle uses Scene/PeiZhuan with SceneType "1", and any other toggle uses
+            // Scene/ plus its own name with SceneType "0".
+            bool isFree = Tog.name == "Free";
+            string prefabName = isFree ? FreeScenePrefab : Tog.name;
+            Tog.interactable = !ShowStyleScene(Tog.name, prefabName, isFree ? "1" : "0");
         } else {
             Tog.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// 显示风格场景
+    /// </summary>
+    /// <param name="SceneName">场景实例名称</param>
+    /// <param name="PrefabName">预制体名称</param>
+    /// <param name="SceneType">场景类型</param>
+    /// <returns>是否显示成功</returns>
+    private bool ShowStyleScene(string SceneName, string PrefabName, string SceneType) {
+        // The prefab is loaded before anything is touched, so a missing or non-GameObject resource
+        // leaves the current ShowScene and SceneType as they are.
+        GameObject prefab = Resources.Load(SceneResourceFolder + PrefabName) as GameObject;
+        if (prefab == null) {
+            UguiMessageBox.Show("提示", "该风格场景暂时无法加载", UguiMessageButtonStyle.OkAndCanel
+               , new UguiMessageBox.MessageBoxButtonEventArgs((Btn) => { })
+               );
+            return false;
+        }
+        // SceneType is set before instantiating because the new scene may read it as it wakes.
+        // The old ShowScene is destroyed and the new one is parented to UIWindow with its local
+        // layout kept.
+        PeiZhuanController.SceneType = SceneType;
+        Destroy(ShowScene);
+        ShowScene = Instantiate(prefab);
+        ShowScene.name = SceneName;
+        ShowScene.transform.SetParent(UIWindow, false);
+        return true;
     }
 
     /// <summary>
